When a goods line from the foreign trade complement is mapped out of a parsed CFDI, one value that cannot be read costs everything after it. The remaining customs values, the origin, the invoice UUID and the line's own and parent identifiers all stay at their defaults, and the caller cannot tell that the entity is incomplete.

A single bad value should cost only itself. The log should say which value of which goods line failed, and a caller that wants to know should be able to get the names of the missing values. Existing calls must keep compiling as they are.

MapingCFDIToModel fills a ComercioMercancia through a straight run of assignments under a single try. The first six call getters on the parsed goods line, the seventh turns TipoProcedencia into its stored form, and the UUID and the two identifiers come last. Any exception leaves the run at that point and lands in one catch, so what the caller receives depends on how early the failure happens.

The order makes this worse than it sounds. The values that can fail come first, and the ones that cannot reasonably fail, plain strings handed in by the caller, come last. A goods line with one unreadable value therefore loses its link to the invoice and to the parent foreign trade record. An entity with a tariff fraction but no UUID is close to useless, because nothing downstream can attach it to anything.

Take a line with NumeroIdentificacion "A-100", FraccionArancelaria "8471300100" and CantidadAduana 5, where getUnidadAduana throws, passed with uuid "U1", parent "X1" and line identifier "M1". Today the entity comes back with those three values, while ValorUnitarioAduana, ValorDolares, Procedencia, UUID and both identifiers are at their defaults, even if the two amounts were perfectly readable. With each value handled separately, the same input gives an entity where only UnidadAduana is at its default: both amounts, the origin, "U1", "M1" and "X1" are all in place.

The simplest alternative is to move the UUID and identifiers to the top of the try. That saves the link but still throws away the readable amounts after the failing getter, so it treats half the problem. Wrapping every assignment in its own try and catch inside the method would work, but it would repeat the same handler seven times. I prefer one small private helper, AsignarCampo, that runs a single assignment and deals with its failure. The identifiers can then stay where they are, because a failing value no longer stops the run before reaching them.

The helper takes the assignment as a System.Action instead of a generic getter and setter pair. The lambda holds the same assignment as today, so whatever conversion applies between a getter's return type and the entity's property keeps applying, and I do not have to state any of those types. Writing System.Action in full matches how System.Exception is already written here and needs no new using.

Keeping more of the line creates a risk of its own. An entity that lacks its UUID is visibly broken; one that has every identifier and lacks only its unit looks healthy. So the caller needs a way to find out. I add an optional last parameter, camposSinLeer, a List of string that receives the property name of each value that fails. In the example above it ends up holding just "UnidadAduana". Returning a different type would also carry the information, but it would break every existing call, and throwing at the end would take away the partial result that the method gives today.

With the parameter defaulting to null, ordinary calls with four arguments compile unchanged and simply get no list. The compiled signature does differ, so any assembly that calls this method has to be rebuilt along with it, which is probably what happens anyway in a single solution. I choose List over ICollection because an array satisfies ICollection and then throws on Add, which would turn the reporting of a failure into a second failure.

A null goods line needs care. Today the first getter call on it throws, the catch logs once, and an empty entity comes back. If I let the helper meet that case, it would log seven times or so and then stamp real identifiers on an entity with nothing in it. I check for null at the start of the try and throw ArgumentNullException, so the existing catch still handles it: one log entry, no identifiers, an empty entity. Only the exception text in the log differs. For the list, the catch adds the name ComercioMercancia, standing for the whole line, because an empty list there would wrongly suggest a complete entity.

The conversion of TipoProcedencia goes through the helper as well. It calls code outside this method and precedes the UUID, so leaving it bare would keep the old problem alive for one value: an origin it rejects would still cost the identifiers.

The log changes in a way someone reading it will notice. A failing value now produces an entry with the goods line identifier and the property name ahead of the exception message, for example "M1 | UnidadAduana" after the usual prefix, and a line with three bad values gives three entries instead of one. I keep the "Error en mapea ComercioMercancia" prefix so that a search for it still finds these entries. The later getters are also now called after an earlier one has failed; they are probably plain reads, so that should be harmless. The comments that describe the old stop-at-first-failure behaviour have to change too.

Tests should pin down four cases. A fully readable line gives the same entity as today and leaves the supplied list empty. A line whose unit getter throws keeps every other value and all three identifiers, and the list holds exactly "UnidadAduana". A line with two failing getters reports both, in assignment order. A null line gives an empty entity without a UUID and a list holding "ComercioMercancia". The second case should also run without the list argument, to prove that the null default is safe when something does fail.

@@ -1,10 +1,11 @@
 /*
  * Converts a goods line of the foreign trade complement between the parsed CFDI item, its entity
  * and its model. The CFDI method reads identification number, tariff fraction, customs quantity
- * and unit, unit customs value and dollar value through getters. It then records the origin value,
- * the invoice UUID, the goods line's own identifier and the identifier of the parent foreign trade
- * record. The other conversions rely on an AutoMapper map built on each call. Mapping errors are
- * logged and the method returns its default, partial or null result.
+ * and unit, unit customs value and dollar value through getters. Each value is set on its own, so
+ * a failing one leaves the rest in place and its name can go back to the caller. The method also
+ * records the origin value, the invoice UUID, the goods line's own identifier and the identifier
+ * of the parent foreign trade record. The other conversions rely on an AutoMapper map built on
+ * each call. Mapping errors are logged and the method returns its default, partial or null result.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -18,22 +19,35 @@
     public static class ComercioMercanciaExtension
     {
         /// <summary>
-        /// The assignments run in order. If getUnidadAduana throws, NumeroIdentificacion,
-        /// FraccionArancelaria and CantidadAduana are set, while the values, Procedencia and every
-        /// identifier stay at their defaults.
+        /// The assignments run in order and fail separately. If getUnidadAduana throws, only
+        /// UnidadAduana stays at its default; the other values, Procedencia and every identifier
+        /// are still set. When camposSinLeer is given, it receives the property name of each value
+        /// that failed, or "ComercioMercancia" alone when there is no goods line to read.
         /// </summary>
-        public static ComercioMercancia MapingCFDIToModel(this CFDI.src.Complementos.Comercio_Exterior.Mercancia mercancia, TipoProcedencia TipoProcedencia, string uuid, string IdGuidComercioExterior, string idGuidMercancia)
+        public static ComercioMercancia MapingCFDIToModel(this CFDI.src.Complementos.Comercio_Exterior.Mercancia mercancia, TipoProcedencia TipoProcedencia, string uuid, string IdGuidComercioExterior, string idGuidMercancia, List<string> camposSinLeer = null)
         {
             ComercioMercancia comercioMercancia = new ComercioMercancia();
             try
             {
-                comercioMercancia.NumeroIdentificacion = mercancia.getNumeroIdentificacion();
-                comercioMercancia.FraccionArancelaria = mercancia.getFraccionArancelaria();
-                comercioMercancia.CantidadAduana = mercancia.getCantidadAduana();
-                comercioMercancia.UnidadAduana = mercancia.getUnidadAduana();
-                comercioMercancia.ValorUnitarioAduana = mercancia.getValorUnitarioAduana();
-                comercioMercancia.ValorDolares = mercancia.getValorDolares();
-                comercioMercancia.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                // Without a goods line the entity must stay empty, identifiers included.
+                if (mercancia == null)
+                {
+                    throw new System.ArgumentNullException(nameof(mercancia));
+                }
+                AsignarCampo(nameof(ComercioMercancia.NumeroIdentificacion), idGuidMercancia, camposSinLeer,
+                    () => comercioMercancia.NumeroIdentificacion = mercancia.getNumeroIdentificacion());
+                AsignarCampo(nameof(ComercioMercancia.FraccionArancelaria), idGuidMercancia, camposSinLeer,
+                    () => comercioMercancia.FraccionArancelaria = mercancia.getFraccionArancelaria());
+                AsignarCampo(nameof(ComercioMercancia.CantidadAduana), idGuidMercancia, camposSinLeer,
+                    () => comercioMercancia.CantidadAduana = mercancia.getCantidadAduana());
+                AsignarCampo(nameof(ComercioMercancia.UnidadAduana), idGuidMercancia, camposSinLeer,
+                    () => comercioMercancia.UnidadAduana = mercancia.getUnidadAduana());
+                AsignarCampo(nameof(ComercioMercancia.ValorUnitarioAduana), idGuidMercancia, camposSinLeer,
+                    () => comercioMercancia.ValorUnitarioAduana = mercancia.getValorUnitarioAduana());
+                AsignarCampo(nameof(ComercioMercancia.ValorDolares), idGuidMercancia, camposSinLeer,
+                    () => comercioMercancia.ValorDolares = mercancia.getValorDolares());
+                AsignarCampo(nameof(ComercioMercancia.Procedencia), idGuidMercancia, camposSinLeer,
+                    () => comercioMercancia.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
                 comercioMercancia.UUID = uuid;
                 // The idGuidMercancia argument becomes IdGuidComercioMercancia, and
                 // IdGuidComercioExterior links the line to its parent record.
@@ -42,8 +56,9 @@
             }
             catch (System.Exception ex)
             {
-                // Only the exception message is logged, so the caller has no sign that the
-                // returned entity is incomplete.
+                // Failures of single values are handled in AsignarCampo, so this is the case of a
+                // missing goods line. The entity's own name stands for the whole line.
+                camposSinLeer?.Add(nameof(ComercioMercancia));
                 LoggerService.LogError($"Error en mapea ComercioMercancia | {ex.Message}");
             }
             return comercioMercancia;
@@ -100,5 +115,22 @@
             }
             return lista;
         }
+        /// <summary>
+        /// Runs the assignment of one value of a goods line. A failure is logged with the line's
+        /// identifier and the property name, noted in camposSinLeer when there is one, and does
+        /// not reach the caller, so the remaining values can still be set.
+        /// </summary>
+        private static void AsignarCampo(string campo, string idGuidMercancia, List<string> camposSinLeer, System.Action asignar)
+        {
+            try
+            {
+                asignar();
+            }
+            catch (System.Exception ex)
+            {
+                LoggerService.LogError($"Error en mapea ComercioMercancia | {idGuidMercancia} | {campo} | {ex.Message}");
+                camposSinLeer?.Add(campo);
+            }
+        }
     }
 }
